When a zpurpotail row cannot be loaded into PO_Podetail, the caller gets only whatever error the base loader raises, with nothing from this class about which table, row or column was involved. With ten mapped columns of mixed types, that leaves people guessing. A failed load should name the table, identify the row as far as possible, and list the mapped columns that are missing, unexpectedly NULL or of the wrong type. It should arrive as a standard System.Data exception with the original error as its cause. Database provider errors must keep their own type, and successful loads must behave as today.

LoadToFields in this class is a bare call to base.LoadToFields(dr). Its comment says that it delegates wholly and adds no per-column handling. Whatever the base loader throws therefore leaves this method exactly as it was raised, and this class contributes nothing to the explanation.

That matters because the class knows things that help. The header describes ten columns bound by name to private backing fields with a length and a type code, and the table is registered as zpurpotail, which is not the class name. A generic loader working across many types probably reports a failed cast or a bad assignment in general terms. Someone reading that error has to work out the table, the row and the column by hand, usually after the reader has moved on.

The smallest useful place to act is the override itself. It has the reader still positioned on the failing row, and it has the exception. I leave the base call as the first and only thing that happens on the normal path, and do the extra work only once that call has failed. A row that loads today still loads through the same call, with no additional reads from the reader.

The alternative I consider first is checking every column before calling the base. I reject it because I would be guessing the base loader's tolerance. It may well accept a missing column, convert a value or turn NULL into zero, and an up-front check would then refuse rows that load today. Looking at the row only after a failure avoids that: the base loader decides whether the row is acceptable, and this class only explains a refusal.

The same uncertainty shapes the wording. I introduce the findings with "Columns to check" instead of declaring each one to be the cause. If the base loader does convert between numeric types, a column listed for a type difference may be innocent. It is still a fact about the row, and the original message stands at the front of the text for comparison.

For the exception type I pick DataException. It lives in System.Data, which the file already imports, and it takes an inner exception, so the original type, message and stack trace remain reachable. Callers do notice this: a handler written for, say, InvalidCastException around a load no longer matches directly. It still has to be checked whether any such handler exists, but the inner exception gives it everything it had.

Provider failures are different. A dropped connection or a timeout while reading is not a problem with the shape of the row, and callers may retry on those by type. A DbException is therefore rethrown with a plain throw, which keeps both its type and its stack. Everything else goes through the new description.

Take a row whose ENTRY_ID is the integer 7, whose MAT_CODE is "A-100" and whose QTY is NULL, with the other columns in order, and suppose the base loader refuses the NULL. Under the present lines the caller sees only that refusal. Under the new lines the DataException starts with "Cannot load a row of zpurpotail into PO_Podetail:" and the original message, then says "Row: ENTRY_ID Int32 '7', MAT_CODE String 'A-100'." and ends with "Columns to check: QTY is NULL but the field is Decimal."

A second case is a query that leaves out CHECK_QTY and returns ENTRY_ID as a 64-bit 5. If the load fails, the list reads "ENTRY_ID holds Int64 '5' but the field is Int32; CHECK_QTY is not in the result set". Both findings appear in one go, so nobody has to fix the first and run again to discover the second. I compare exact types for this reason: a value of 5 would convert happily, and an attempt at conversion would hide a strict assignment that fails on the type alone.

NULL needs a distinction. The int and decimal fields cannot hold it, so it is reported there. A string field can hold null, so a NULL in MAT_NAME or UNIT is not listed; reporting it would bury the real finding under ordinary empty columns. When nothing stands out, the message says that all mapped columns are present and fit their fields, which points the reader away from the data.

The description must never replace the failure it describes. Reading the row a second time can itself go wrong, for example with a reader opened for sequential access. The examination therefore sits in its own try block, and if it fails the text says that the row could not be examined and why, while the original exception is still attached. A missing reader and a closed one are answered before any column is touched, since the row cannot be read in either case.

Column lookup walks the reader's names instead of calling GetOrdinal, because providers commonly signal an absent name there by throwing, and here absence is an expected answer. The comparison ignores case, so a provider that folds column names does not make every column look missing. Values are formatted with the invariant culture, so the same row gives the same text on every machine.

Two things have to stay in step. The table name is now needed both in the registration and in the message, so it becomes one private constant with the same value, and the registration passes what it passes today. The list of columns examined repeats the names from InitOrm, with the types of the backing fields. I prefer that to reading the mapping back out of the Orm, whose lookup members I would have to assume, and the comment beside BuildReflectinfo tells whoever adds a column to extend the list too. The header and the method comment also change, since loading is no longer left entirely to the base.

Tests can drive this with a DataTable and its reader. They should pin that a well-formed row loads with the same values as before, and that a text value in QTY which the loader refuses gives a DataException whose message holds the table name, the ENTRY_ID and QTY, and whose inner exception is the original. A fake reader that throws a DbException should see that same exception come out, and one that refuses a second read should still yield the DataException with the first failure inside.

@@ -2,11 +2,15 @@
  * Maps rows of the table zpurpotail onto PO_Podetail objects. InitOrm registers ten columns, each
  * bound by name to a private backing field with a length and a type code, and then calls
  * BuildReflectinfo once every mapping is added. The public properties are plain get/set wrappers
- * over those fields, with no checks or conversion. Loading from an IDataReader is left entirely to
- * the generic base class, which receives this class as its own type argument.
+ * over those fields, with no checks or conversion. Loading from an IDataReader is left to the
+ * generic base class, which receives this class as its own type argument. When that load fails,
+ * LoadToFields reports the table, the row and the columns that do not fit in a DataException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
+using System.Globalization;
 using ga.cache;
 
 namespace melvinor.mes.dal
@@ -20,6 +24,10 @@
     [CacheAttribute]
     public class PO_Podetail : BaBarcodeField<PO_Podetail>
     {
+        /// <summary>
+        /// The stored table name, shared by the mapping and the load error message.
+        /// </summary>
+        private const string SourceTableName = "zpurpotail";
 
         /// <summary>
         /// The empty constructor leaves the language defaults in place: ENTRY_ID and the three
@@ -42,7 +50,7 @@
 
             // The stored table name is zpurpotail, not the class name. FullName and the Type both
             // come from GetType, so a subclass would register under its own type.
-            orm.TableMap.Init("zpurpotail", this.GetType().FullName, this.GetType());
+            orm.TableMap.Init(SourceTableName, this.GetType().FullName, this.GetType());
             var field = new ga.dal.FieldMap();
 
             field.ColumnName = "BILLNOStatus";
@@ -133,7 +141,8 @@
 
 
             // Runs after the last AddNewFieldMap, so any new column mapping belongs above this
-            // call.
+            // call. It also needs a line in FindColumnProblems, or a failed load cannot report
+            // on the new column.
             orm.BuildReflectinfo();
         }
         #endregion InitOrm
@@ -272,14 +281,135 @@
 
         #endregion Properties
 
-
-        /// <summary>
-        /// Delegates wholly to the base loader and adds no per-column handling; any per-row
-        /// adjustment would go after the base call.
+        #region Load diagnostics
+        /// <summary>
+        /// Builds the message for a row that the base loader refused. Problems met while examining
+        /// the row go into the text, so they never hide the original failure.
+        /// </summary>
+        private static string DescribeLoadFailure(IDataReader dr, Exception cause)
+        {
+            string message = "Cannot load a row of " + SourceTableName + " into PO_Podetail: " + cause.Message;
+            if (dr == null)
+            {
+                return message + " No data reader was supplied.";
+            }
+
+            try
+            {
+                if (dr.IsClosed)
+                {
+                    return message + " The data reader is already closed.";
+                }
+
+                message += " Row: ENTRY_ID " + DescribeColumn(dr, "ENTRY_ID")
+                    + ", MAT_CODE " + DescribeColumn(dr, "MAT_CODE") + ".";
+
+                List<string> problems = FindColumnProblems(dr);
+                if (problems.Count == 0)
+                {
+                    return message + " All mapped columns are present and fit their fields.";
+                }
+                return message + " Columns to check: " + string.Join("; ", problems.ToArray()) + ".";
+            }
+            catch (Exception ex)
+            {
+                return message + " The row could not be examined: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current row with the columns mapped in InitOrm and the types of their
+        /// backing fields.
+        /// </summary>
+        private static List<string> FindColumnProblems(IDataReader dr)
+        {
+            var problems = new List<string>();
+            AddColumnProblem(problems, dr, "BILLNOStatus", typeof(string));
+            AddColumnProblem(problems, dr, "ENTRY_ID", typeof(int));
+            AddColumnProblem(problems, dr, "DELIVER_DATE", typeof(string));
+            AddColumnProblem(problems, dr, "MAT_CODE", typeof(string));
+            AddColumnProblem(problems, dr, "MAT_NAME", typeof(string));
+            AddColumnProblem(problems, dr, "MAT_MODEL", typeof(string));
+            AddColumnProblem(problems, dr, "UNIT", typeof(string));
+            AddColumnProblem(problems, dr, "COMMIT_QTY", typeof(decimal));
+            AddColumnProblem(problems, dr, "QTY", typeof(decimal));
+            AddColumnProblem(problems, dr, "CHECK_QTY", typeof(decimal));
+            return problems;
+        }
+
+        private static void AddColumnProblem(List<string> problems, IDataReader dr, string columnName, Type fieldType)
+        {
+            int ordinal = FindOrdinal(dr, columnName);
+            if (ordinal < 0)
+            {
+                problems.Add(columnName + " is not in the result set");
+                return;
+            }
+
+            object value = dr.GetValue(ordinal);
+            if (value == null || value is DBNull)
+            {
+                // A string field can hold null; the int and decimal fields cannot.
+                if (fieldType.IsValueType)
+                {
+                    problems.Add(columnName + " is NULL but the field is " + fieldType.Name);
+                }
+            }
+            else if (value.GetType() != fieldType)
+            {
+                problems.Add(columnName + " holds " + DescribeValue(value) + " but the field is " + fieldType.Name);
+            }
+        }
+
+        private static int FindOrdinal(IDataReader dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string DescribeColumn(IDataReader dr, string columnName)
+        {
+            int ordinal = FindOrdinal(dr, columnName);
+            return ordinal < 0 ? "(missing)" : DescribeValue(dr.GetValue(ordinal));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+            return value.GetType().Name + " '" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
+        #endregion Load diagnostics
+
+
+        /// <summary>
+        /// Delegates to the base loader and adds no per-column handling; any per-row adjustment
+        /// would go after the base call. If the base loader fails, the row is examined and the
+        /// failure is raised again as a DataException with the original as its inner exception.
         /// </summary>
         public override void LoadToFields(System.Data.IDataReader dr)
         {
-            base.LoadToFields(dr);
+            try
+            {
+                base.LoadToFields(dr);
+            }
+            catch (DbException)
+            {
+                // A failure of the database itself keeps its own type for callers that react to it.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(DescribeLoadFailure(dr, ex), ex);
+            }
         }
     }
 }
